The quest list marks freshly added quests as new until the player presses them, but nothing outside the list can tell how many are still waiting. Bubbles only show for rows on the current page, so a new quest further along the list is easy to miss.

Other GUI code should be able to read `NewQuestCount` on the list and subscribe to `OnNewQuestCountChanged`, which reports the initial number and later changes. A scene author should also be able to assign an optional object that is visible only while new quests remain. Lists that use none of this must behave as today.

The list already knows which quests are new. When a quest arrives with `_isNew` set, its button gets `CQuestButton.EState.NEW` and flies in. When the player presses the button, the state becomes `IN_PROGRESS` and `quest.IsNew` turns false. What is missing is any summary of that knowledge: the state sits on individual buttons in a private list, and no member of these lines hands out how many are still unopened.

That matters because of paging. The opening comment says only the bubbles of the rows on the current page are shown, so a new quest outside that page has no bubble to attract attention. A badge elsewhere in the main GUI would be the natural remedy, but whoever builds one has to follow the quest manager and guess at the press handling, duplicating rules that belong here.

The first decision is where the number comes from. I could loop over the buttons and compare `state`, or ask each quest for `IsNew`, but these places only assign to both members. I would have to assume that reading them is possible and cheap. Keeping a second list, `m_newQuestButtons`, needs nothing beyond what the class already does with `m_questButtons`, and its `Count` is the answer.

I track buttons and not quests. Removal finds a button by its `UserData` and takes out that one button, so a list of buttons follows it exactly, even if the same quest were ever added twice. A list of quests would need its own rule for that case. `List.Remove` also does nothing for an item that isn't there, so removing a quest that was already opened, or pressing an opened one again, needs no extra check.

Membership then has one way in and three ways out. A button enters in the `_isNew` branch, right beside the `NEW` state and `FlyIn`. It leaves when it is removed, when the whole list is emptied, and when it is pressed. The emptying case is easy to forget and matters: I know that the main GUI calls `Clear` on the player's quest list, and without handling it there the count would keep referring to destroyed buttons.

The second decision is when to tell others. Raising the event straight from the add and remove paths would run foreign code while `m_questButtons_ModificationLock` is probably still held, and partway through building or destroying a button. It would also fire once per quest when many are added together. The class already has a better habit: changes set `m_bQuestListDirty`, and `ScreenPostUpdate` acts on it once. I follow that by comparing the current count with the last one reported, after the layout step in the same method.

No second dirty flag is needed, because the comparison does that work. If one new quest is opened and another arrives between two updates, the count is the same and nobody is called, which is right for an event about the number. Someone interested in which quests changed should listen to the quest manager instead. `NewQuestCount` itself reads the list directly, so it is correct even before the next update.

For the remembered value I start at -1, which no real count can equal. The first `ScreenPostUpdate` therefore always reports, even for an empty list. That gives early subscribers the initial number, and it hides an indicator that was left active in the scene without a separate step in `Start`. Code that subscribes later reads `NewQuestCount` once and waits for the next change.

Take an example where three quests are added between two updates, two of them with `_isNew` true. Today two buttons get `NEW` and fly in, and nothing else in the program can ask for the number two. With the new lines `NewQuestCount` is 2 as soon as they are added, and the next `ScreenPostUpdate` turns the indicator on and raises `OnNewQuestCountChanged` a single time with 2.

Continuing from there, the player presses one of the two. Its state and `IsNew` change as they do now, the button also leaves `m_newQuestButtons`, and the next update reports 1 with the indicator still on. If `Clear` is called after that, the count is 0 at once, and the following update hides the indicator and reports 0. Pressing the third quest, which was never new, would report nothing at any point.

The optional indicator is a plain public `GameObject`, in the manner of a field set in the inspector. It gives a scene something usable without any code, while the event serves GUI that wants to print the number. Left unassigned it is skipped, and with no subscribers the event is skipped too, so an existing list only gains a cheap comparison per update. I considered looking the object up by name, but a missing name would then need its own rule, and an empty field already says "not wanted".

There is one trap with the indicator. If someone assigns the quest list itself or one of its parents, hiding it would deactivate the list as well, and updates would probably stop. I prefer to state that in the comment on the field over testing for it. Similarly, reports depend on `ScreenPostUpdate` being run, so a list on a hidden screen probably reports only once it is shown again. Whether the GUI framework updates hidden elements still has to be checked, but reading `NewQuestCount` works either way.

The remembered count is stored before the indicator is switched or anyone is called. If a subscriber throws, the same number is not sent again on every following update, and if a subscriber ends up opening or clearing quests, the difference is simply picked up next time. Nothing recurses, because changing the list does not raise the event by itself.

A test should pin down the first report of 0 on an empty list, a single report of 2 for two new quests added together, and no report for a quest added with `_isNew` false. It should also check that pressing, removing and clearing each lower the count, that pressing the same button twice lowers it only once, and that removing an already opened quest leaves it alone. Finally, the indicator should be active exactly while the reported count is above zero, and a list without an indicator should run through all of this without error.

@@ -5,7 +5,9 @@
  * them. Added quests that have state get a cloned button in both m_questButtons and the clipped
  * list, and removals destroy the button. Each change sets a dirty flag that ScreenPostUpdate
  * consumes to lay the buttons out, before it shows only the bubbles of the rows on the current
- * page. Pressing a quest button marks it in progress and queues quest logic.
+ * page. Pressing a quest button marks it in progress and queues quest logic. The list also counts
+ * the quests that were added as new and not pressed yet. ScreenPostUpdate reports that number when
+ * it changes, through an event and an optional indicator object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,40 @@
         /// </summary>
         private readonly object m_questButtons_ModificationLock = new object();
 
+        /// <summary>
+        /// Optional object that is active only while the list holds new quests. Leave it empty if
+        /// no indicator is wanted. It must not be this list or one of its parents, because hiding
+        /// it would then hide the list as well.
+        /// </summary>
+        public GameObject newQuestIndicator;
+
+        /// <summary>
+        /// Buttons of quests that were added as new and have not been pressed yet. A button leaves
+        /// when it is pressed, when its quest is removed and when the list is cleared.
+        /// </summary>
+        private List<CQuestButton> m_newQuestButtons = new List<CQuestButton>();
+        /// <summary>
+        /// The count reported last. It starts at -1, which no real count can equal, so the first
+        /// ScreenPostUpdate always reports, even for an empty list.
+        /// </summary>
+        private int m_reportedNewQuestCount = -1;
+
+        /// <summary>
+        /// Raised from ScreenPostUpdate with the current number of new quests, once on the first
+        /// update and then whenever the number differs from the one reported before. Several
+        /// changes between two updates lead to one call at most.
+        /// </summary>
+        public event Action<int> OnNewQuestCountChanged;
+
+        /// <summary>
+        /// Number of quests in the list that were added as new and not pressed yet. It is always
+        /// current and does not wait for the next ScreenPostUpdate.
+        /// </summary>
+        public int NewQuestCount
+        {
+            get { return m_newQuestButtons.Count; }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -140,6 +176,8 @@
             {         
                 button.state = CQuestButton.EState.NEW;
                 button.FlyIn();
+                // Counted as new until it is pressed, removed or cleared.
+                m_newQuestButtons.Add(button);
             }
             else
             {
@@ -176,6 +214,8 @@
                 if (questBtn.guiButton.UserData as CQuest == _quest)
                 {
                     m_questButtons.Remove(questBtn);
+                    // Does nothing if the quest was already opened or never new.
+                    m_newQuestButtons.Remove(questBtn);
                     m_bQuestListDirty = true;
 
                     // Detached and deactivated before Destroy, so it leaves the hierarchy and
@@ -206,6 +246,7 @@
             }
 
             m_questButtons.Clear();
+            m_newQuestButtons.Clear();
             m_bQuestListDirty = true;
 
             m_clippedList.RemoveAllElements ();
@@ -227,6 +268,33 @@
 
         }
 
+        /// <summary>
+        /// Updates the optional indicator and raises OnNewQuestCountChanged, but only if the number
+        /// of new quests differs from the one reported last.
+        /// </summary>
+        void ReportNewQuestCount()
+        {
+            int count = m_newQuestButtons.Count;
+            if (count == m_reportedNewQuestCount)
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so a subscriber that throws is not called again with
+            // the same number on every update.
+            m_reportedNewQuestCount = count;
+
+            if (newQuestIndicator != null)
+            {
+                newQuestIndicator.SetActive(count > 0);
+            }
+
+            if (OnNewQuestCountChanged != null)
+            {
+                OnNewQuestCountChanged(count);
+            }
+        }
+
         public override void ScreenPostUpdate(CGuiElement _Parent)
         {
             base.ScreenPostUpdate(_Parent);
@@ -235,6 +303,10 @@
             {
                 LayoutQuestList();
             }
+
+            // Reported here and not while buttons are added or removed, so subscribers never run
+            // in the middle of such a change.
+            ReportNewQuestCount();
 
             if (m_clippedList != null)
             {
@@ -322,6 +394,8 @@
                     CQuestButton button = m_questButtons[i];
                     button.state = CQuestButton.EState.IN_PROGRESS;
                     quest.IsNew = false;
+                    // Pressing the same button again finds nothing left to remove.
+                    m_newQuestButtons.Remove(button);
                     break;
                 }
             }
